The code that builds the window's control template is harder to read than the small layout it describes. Each border property is named twice to say that it follows the window's own value, and the caption bar's setup is mixed into the assembly of the layout. Make the structure plain and state each fact once, so later layout changes are safer. Windows must look and behave exactly as today.

MakeTemplate describes a small tree: a Border, a DockPanel inside it, then a presenter for the caption bar and a presenter for the content. The present lines blur that. Three SetValue calls on the border each name a property on the Border side and the matching one on the window side, wrapped in a new TemplateBindingExtension. After them the caption factory is created, docked and bound, the content factory is created, and only then are both appended to the dock. To see the order of the children I have to read past the details of one of them.

The pairs on the border carry no information beyond the first name. In WPF, Border and Control share these properties: AddOwner returns the same DependencyProperty instance, so Border.BackgroundProperty and the inherited BackgroundProperty are one object, and the same holds for BorderBrushProperty and BorderThicknessProperty. A helper that takes the element and a single property can therefore write the template binding. That leaves no room for a mismatched pair, such as a brush bound to a thickness, when someone adds a fourth property. I call it BindToWindow, because the templated parent here is the window.

The caption presenter is the only child with settings of its own, so it moves to MakeCaptionPresenter, which returns the finished factory. The content presenter has no settings and can be created right where it is appended. I considered a loop over an array of the three properties, but three short calls read as well and leave space for a property that needs different treatment. Rewriting the template as XAML would be a much larger step and would change how the control is put together, which this cleanup does not call for.

Take a window whose Background is white and whose BorderThickness is 1 on every side. Under the present lines the border gets a TemplateBindingExtension for the background property and another for the thickness, so it draws white with a border width of 1. Under the new lines BindToWindow passes the same property objects to the same SetValue call, and the border draws the same. The caption presenter still gets Dock.Top and a Binding to CaptionBar on the templated parent, so its content is still that window's own caption bar. The order of the children matters: the DockPanel lets its last child fill the remaining space, so the caption has to be appended first and the content second, and that order is kept.

Both helpers are private and static, so callers that construct the window, hide its buttons or hook the close button's Click have nothing to adapt. A test should apply the template and check that the root is a Border whose three properties follow changes on the window. It should also check that the DockPanel holds exactly two presenters, the first docked on top with the window's CaptionBar as its content, and the second showing the window's Content.

@@ -57,22 +57,37 @@
         }
 
         /// <summary>
+        /// Binds a property of the template element to the same property of the window.
+        /// </summary>
+        private static void BindToWindow(FrameworkElementFactory element, DependencyProperty property)
+        {
+            element.SetValue(property, new TemplateBindingExtension(property));
+        }
+
+        /// <summary>
+        /// Presenter of the window's caption bar, docked on top.
+        /// </summary>
+        private static FrameworkElementFactory MakeCaptionPresenter()
+        {
+            var caption = new FrameworkElementFactory(typeof(ContentPresenter));
+            caption.SetValue(DockPanel.DockProperty, Dock.Top);
+            caption.SetBinding(ContentPresenter.ContentProperty, new Binding(nameof(CaptionBar)) { RelativeSource = RelativeSource.TemplatedParent });
+            return caption;
+        }
+
+        /// <summary>
         /// Border with the caption bar docked on top and the content below it.
         /// </summary>
         private static ControlTemplate MakeTemplate()
         {
             var border = new FrameworkElementFactory(typeof(Border));
-            border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(BackgroundProperty));
-            border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(BorderBrushProperty));
-            border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(BorderThicknessProperty));
+            BindToWindow(border, Border.BackgroundProperty);
+            BindToWindow(border, Border.BorderBrushProperty);
+            BindToWindow(border, Border.BorderThicknessProperty);
 
             var dock = new FrameworkElementFactory(typeof(DockPanel));
-            var caption = new FrameworkElementFactory(typeof(ContentPresenter));
-            caption.SetValue(DockPanel.DockProperty, Dock.Top);
-            caption.SetBinding(ContentPresenter.ContentProperty, new Binding(nameof(CaptionBar)) { RelativeSource = RelativeSource.TemplatedParent });
-            var content = new FrameworkElementFactory(typeof(ContentPresenter));
-            dock.AppendChild(caption);
-            dock.AppendChild(content);
+            dock.AppendChild(MakeCaptionPresenter());
+            dock.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
             border.AppendChild(dock);
 
             return new ControlTemplate(typeof(PrivotecWindow)) { VisualTree = border };
